Scripts run through the player can only inspect the game by dumping everything with `show`, so checking a single fact means diffing a long transcript by eye. A script has no way to state what it expects, and a wrong state never makes a run fail. Add an `expect` command: `expect scene NAME`, `expect text NAME WORDS…`, `expect image NAME SPRITE`, `expect active NAME`, `expect inactive NAME`, `expect row R CELLS` and `expect piece I STATE…`. Each should print ok or what it found instead, with values in the same form `show` prints them. If any expectation failed, the player should exit with a non-zero status so a script can fail a build.

Today the command loop knows `wait`, `click`, `down`, `move`, `up`, `key` and `show`. Everything else falls through to the default branch, which prints "unknown command: " and the word. The only way a script can learn anything about the game is `show`. It prints the scene name, the canvas settings, every enabled text with its position and tint, every enabled image whose name starts with "img", and in the game scene the ten board rows and the pieces on offer. That is useful when exploring, but a script that wants to confirm one thing, such as the score label reading 10 after a placement, has to print the whole dump and leave a person or an outside diff to find the line. Nothing inside the loop can tell a right state from a wrong one, and `Main` returns void, so the process ends the same way whatever happened.

I want `expect` to compare one fact against a value written in the script. On a match it prints "ok". On a mismatch it prints what it wanted and what it found, and it counts the failure. The count lives on `Commands` as a public `Failures` property with a private setter. The test harness constructs `Commands` and feeds it lines through `Run`, so it can read the count directly after a script. `Main` returns 1 when the count is above zero and 0 otherwise, and when there were failures it prints how many just before exiting. A transcript where everything passes gets no extra line, so passing runs read as they do now apart from the "ok" lines.

The kinds of fact follow what `show` already reports. `expect scene NAME` compares against the active scene's name. `expect text NAME WORDS…` looks up the named object through the existing `Find`, so the NAME:N form for namesakes works too. It compares the enabled `Text` component's string with the remaining words joined by single spaces. `expect image NAME SPRITE` compares the sprite name of an enabled `Image`, or "none" when it has no sprite. `expect active NAME` and `expect inactive NAME` report whether `Find` turns up an active object of that name. An object that does not exist at all counts as inactive, because `Find` only returns objects that are `activeInHierarchy`. `expect row R CELLS` compares one board row. `expect piece I STATE…` compares one piece's enabled flag and cells.

The board and piece checks must agree with `show` character for character. Otherwise a script author copies a row from the dump and the expectation fails. So I pull the formatting out of `Show` into shared helpers rather than writing it a second time. `BoardRow(row)` builds the same ten-character string from `GameBoard.GetInstance.Check(row, col)`, with '.' where `Check` holds and '#' elsewhere. `PieceState(piece)` gives "enabled" or "disabled", then " cells ", then the cells from `blockData` as x,y pairs. `Show` then prints "piece ", the index, a space, `PieceState`, and the origin, which produces exactly the line it prints now. The origin stays out of `PieceState` because it is a rounded screen position and depends on the `--screen` size. An expectation on it would tie a script to one resolution.

The guard at the top of the board section also moves into a helper, `OnBoard()`. It keeps the same three conditions: the active scene is "GameScene", `GameBoard.GetInstance` is set, and its `putBlock` is not null. I keep the negated form the condition has now instead of rewriting it with `&&`. That way the object-to-bool tests behave exactly as they do in `Show`. `expect row` uses the helper to answer "no board" outside a game instead of touching a missing board. `expect piece` uses it before reaching for `GameManager.GetInstance.blockPiece`, the same order `Show` uses.

A new `Piece(i)` helper returns the Nth entry of `blockPiece`. It treats a null array as empty and returns null when the index is out of range, so `expect piece 5 …` with three pieces reports "no piece 5" rather than throwing. `Show` keeps its own loop over the array, because it has to skip empty slots while keeping their indices.

I considered making `show` take a section name and letting tests diff smaller dumps. That still pushes the judgement outside the program, and it does nothing for the exit status, which is the part that lets a script fail on its own. An assertion command that reuses the dump's formatting covers both needs without changing anything `show` prints.

Tokenising is the main edge to watch. `Run` splits on spaces and drops empty entries, so the expected text is rebuilt with single spaces. A label with two spaces in a row, or with leading spaces, cannot be matched, and I accept that for now. An expected empty text works: `expect text lblName` with nothing after the name wants the empty string. The failure line puts both sides in square brackets, so an empty or whitespace-only value is visible, as in "expect failed: wanted [10], found [0]". The echoed "> " line that `Main` prints before each command already shows which expectation it was, so the message does not repeat the command.

Malformed expectations behave like other malformed commands. A missing argument or a row number that does not parse throws, and `Run` catches it and logs it through `Debug.LogError`. Such a line is not counted in `Failures`, because it never reaches the comparison. Counting it would mean widening `Run`'s catch, which every command goes through, and I keep that as it is. An unknown kind after `expect`, such as `expect colour …`, prints "unknown expectation: " and the word, in the style of the default branch, and is not counted either.

For example, take a game in progress where piece 0 is enabled with cells 0,0 and 1,0. The script line `expect piece 0 enabled cells 0,0 1,0` prints "unknown command: expect" today. With the new command it prints "ok" and `Failures` stays 0. In the main menu, `expect scene GameScene` prints "expect failed: wanted [GameScene], found [MainMenu]". `Failures` becomes 1, and when input ends the player prints "1 expectation(s) failed" and exits with status 1.

Another case: after pieces are placed, `expect row 0 ##........` compares against `BoardRow(0)`. That is the same string the bottom line of `show`'s board prints, because `Show` walks rows from 9 down to 0 and prints each through the same helper.

Outside what the command itself does, `Main` changes from void to int. It is the entry point and nothing else calls it. The `Commands` summary comment now mentions checks, since the class no longer only feeds input and prints the view. The harness's uses stay the same: it still builds `Commands` with no arguments and calls `Run` per line. Reading `Failures` is available but optional.

Tests should pin down a few things. `show` output must be unchanged for a game scene with pieces, especially the piece lines now built through `PieceState`. Each kind of expectation needs both its "ok" path and its failure message, including the bracketed empty value. `inactive` must be true for a name that does not exist. `expect row` and `expect piece` must say "no board" and "no piece" outside a game, and an out-of-range index must report "no piece" rather than an exception. `Failures` must count only comparisons that did not match. A further test should check that a malformed `expect` is logged and not counted.

@@ -10,7 +10,8 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>Exits with 1 if any expect command failed, so that a script can fail a build.</summary>
+	public static int Main(string[] args)
 	{
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
@@ -29,13 +30,18 @@
 			Console.WriteLine("> " + line);
 			commands.Run(line);
 		}
+		if (commands.Failures > 0) Console.WriteLine(commands.Failures + " expectation(s) failed");
+		return commands.Failures > 0 ? 1 : 0;
 	}
 }
 
-/// <summary>The typed commands: the player's input and its view of the scene.</summary>
+/// <summary>The typed commands: the player's input, its view of the scene and checks on it.</summary>
 public class Commands
 {
 	GameObject pressed;
+
+	/// <summary>How many expect commands have failed so far.</summary>
+	public int Failures { get; private set; }
 
 	/// <summary>Registers the scenes and loads MainMenu.</summary>
 	public Commands()
@@ -110,10 +116,56 @@
 			case "show":
 				Show();
 				return;
+			case "expect":
+				Expect(words);
+				return;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				return;
 		}
+	}
+
+	/// <summary>Checks one fact about the scene, in the form show prints it; prints "ok" or what was found instead, and counts the failures.</summary>
+	void Expect(string[] words)
+	{
+		string wanted, found;
+		switch (words[1])
+		{
+			case "scene":
+				wanted = words[2];
+				found = SceneManager.GetActiveScene().name;
+				break;
+			case "text":
+				wanted = string.Join(" ", words.Skip(3));
+				var text = Find(words[2])?.GetComponent<Text>();
+				found = text != null && text.enabled ? text.text : "no text " + words[2];
+				break;
+			case "image":
+				wanted = words[3];
+				var image = Find(words[2])?.GetComponent<Image>();
+				found = image != null && image.enabled ? (image.sprite ? image.sprite.name : "none") : "no image " + words[2];
+				break;
+			case "active":
+			case "inactive":
+				wanted = words[1];
+				found = Find(words[2]) ? "active" : "inactive";
+				break;
+			case "row":
+				wanted = words[3];
+				found = OnBoard() ? BoardRow(int.Parse(words[2])) : "no board";
+				break;
+			case "piece":
+				wanted = string.Join(" ", words.Skip(3));
+				var piece = OnBoard() ? Piece(int.Parse(words[2])) : null;
+				found = piece ? PieceState(piece) : "no piece " + words[2];
+				break;
+			default:
+				Console.WriteLine("unknown expectation: " + words[1]);
+				return;
+		}
+		if (found == wanted) { Console.WriteLine("ok"); return; }
+		Failures++;
+		Console.WriteLine("expect failed: wanted [" + wanted + "], found [" + found + "]");
 	}
 
 	/// <summary>A colour worth naming: anything but opaque white.</summary>
@@ -131,16 +183,31 @@
 			Console.WriteLine(text.name + ": " + text.text + " @ " + (Vector2)text.transform.localPosition + Tint(text));
 		foreach (var image in live.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.enabled && i.name.StartsWith("img")))
 			Console.WriteLine("image " + image.name + (image.sprite ? " [" + image.sprite.name + "]" : "") + Tint(image));
-		if (SceneManager.GetActiveScene().name != "GameScene" || !GameBoard.GetInstance || GameBoard.GetInstance.putBlock == null) return;
+		if (!OnBoard()) return;
 		for (int row = 9; row >= 0; row--)
-			Console.WriteLine(string.Concat(Enumerable.Range(0, 10).Select(col => GameBoard.GetInstance.Check(row, col) ? '.' : '#')));
+			Console.WriteLine(BoardRow(row));
 		var pieces = GameManager.GetInstance.blockPiece ?? new BlockPiece[0];
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			if (!pieces[i]) continue;
 			var screen = Camera.main.WorldToScreenPoint(pieces[i].transform.position);
-			Console.WriteLine("piece " + i + (pieces[i].bEnable ? " enabled" : " disabled") + " cells " + string.Join(" ", pieces[i].blockData.Select(c => c.x + "," + c.y))
-				+ " origin " + Math.Round(screen.x) + " " + Math.Round(screen.y));
-		}
-	}
+			Console.WriteLine("piece " + i + " " + PieceState(pieces[i]) + " origin " + Math.Round(screen.x) + " " + Math.Round(screen.y));
+		}
+	}
+
+	/// <summary>Whether a game is on: the game scene with its board set up.</summary>
+	static bool OnBoard() => !(SceneManager.GetActiveScene().name != "GameScene" || !GameBoard.GetInstance || GameBoard.GetInstance.putBlock == null);
+
+	/// <summary>One row of the board as show prints it, column 0 first: '.' where Check holds, '#' elsewhere.</summary>
+	static string BoardRow(int row) => string.Concat(Enumerable.Range(0, 10).Select(col => GameBoard.GetInstance.Check(row, col) ? '.' : '#'));
+
+	/// <summary>The Nth piece on offer, or null if there is none.</summary>
+	static BlockPiece Piece(int i)
+	{
+		var pieces = GameManager.GetInstance.blockPiece ?? new BlockPiece[0];
+		return i >= 0 && i < pieces.Length ? pieces[i] : null;
+	}
+
+	/// <summary>A piece as show prints it, without its place on screen.</summary>
+	static string PieceState(BlockPiece piece) => (piece.bEnable ? "enabled" : "disabled") + " cells " + string.Join(" ", piece.blockData.Select(c => c.x + "," + c.y));
 }
